When the destroy stage animates and is limited to its first target, it can shrink one object and destroy another. If the first entity has no view object, a later entity or a scene object from the UI targets shrinks instead and stays in the scene tiny, while the first entity is removed. The target that shrinks must be the one destroyed, chosen by the rule the non-animated mode already uses. If it disappears while shrinking, no other target should be destroyed in its place. The stage should take as long as it does now, even with nothing to shrink.

The animated path decides twice which target it is dealing with, and the two decisions use different rules. Begin fills trans with transforms and skips any entity whose ViewObject is null, so with FirstTargetOnly set it settles on the first entity that can be seen. The coroutine then copies the whole of Owner.Targets and Owner.UITargets and hands both to DestroyTargets, whose summary says that it destroys the first non-null entity. Nothing ties the second choice to the first.

Take two entities, A without a view object and B with one, and both FirstTargetOnly and UseAnimation true. Today A is skipped, trans holds only B's transform, and B shrinks. The copied list is still A and B, so A is destroyed and B stays in the scene at its shrunken size. With the new lines A is the pick: entities holds just A, trans is empty because A has nothing to shrink, and after the wait A is destroyed while B is never touched.

The UI targets have the same fault. With only A in Owner.Targets and a plain scene object C in Owner.UITargets, trans.Count is 0 after the entity loop, so C is chosen and shrunk, yet A is what gets destroyed. Testing entities.Count instead of trans.Count closes that, because an entity without a view still counts as the chosen target. C is then left alone, just as it is when UseAnimation is false.

I could go the other way and make destruction follow the animation, so that B goes and A stays. I prefer not to. The immediate mode passes Owner's lists straight to DestroyTargets, so the first non-null entity is already the rule there, and a switch called UseAnimation should alter how a target goes away, not which one. Following the destroy rule also means that the animated mode still removes the entity it removes today, provided that entity survives the wait. Only the wrong shrinking disappears.

To make the choice stick, Begin collects the picked entities and UI targets alongside their transforms and passes all three lists to routine. That replaces the copies the coroutine takes for itself. The protection those copies give is kept, since the new lists are separate from Owner's and are filled before any wait. DestroyTargets can stay as it is: given a list holding a single pick, its own first-target rule arrives at that pick. Its summary should mention that Begin applies the same rule, because the two now have to agree.

One result changes on purpose beyond the mismatch itself. If the chosen target goes away during the shrink, the full copies let DestroyTargets skip it as null and move on to the next one, which vanishes without ever having shrunk. With only the pick in the lists there is nothing to move on to, so the stage simply completes. With FirstTargetOnly false, every non-null entity and every UI target without a RectTransform is still collected, so the set to destroy is the same as before.

The check trans.Count >= 0 is always true, so its else branch never runs and a stage with nothing to shrink still goes through the coroutine. Changing it to a strict comparison is tempting, but it would complete such a stage inside Begin. The program's tests add this action and then assert that tut.Stage is a TutorialActionDestroy, probably with no targets set up, and completing at once could move the tutorial past it. I therefore start the coroutine unconditionally, which is what happens now, and drop the dead branch.

A test should pin the first case: A without a view, B with one, both switches on; once the stage completes, A is destroyed and B still has its original scale. A second should use A and C and check that C is neither shrunk nor destroyed. A third should remove the picked target during the wait and check that the next one survives. It is also worth checking that a stage with no targets is still current right after it starts.

@@ -1,8 +1,8 @@
 /*
  * Destroys the stage's targets, either at once or after shrinking them for about a second. With
  * FirstTargetOnly set, only one target is removed: the first entity, or a non-UI UI target if no
- * entity qualifies. The coroutine takes copies of both target lists and then destroys those
- * copies.
+ * entity qualifies. When shrinking, the targets are picked up front, and exactly those are shrunk
+ * and then destroyed; a picked entity without a view object is destroyed without shrinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,39 +23,43 @@
             DestroyTargets(Owner.Targets, Owner.UITargets);
             Complete();
         } else {
-            // With FirstTargetOnly, the first entity with a view object is picked, and the UI
-            // targets are used only if no entity was picked.
+            // The targets are picked by the same rule as in DestroyTargets: with FirstTargetOnly,
+            // the first non-null entity is picked, and the UI targets are used only if there is
+            // no such entity.
             var trans = new List<Transform>(Owner.Targets.Count + Owner.UITargets.Count);
+            var entities = new List<EntityBase>(Owner.Targets.Count);
+            var uiTargets = new List<GameObject>(Owner.UITargets.Count);
             foreach (var target in Owner.Targets) {
-                if (target == null || target.ViewObject == null)
+                if (target == null)
                     continue;
-                trans.Add(target.ViewObjectTransform);
+                entities.Add(target);
+                // An entity without a view object has nothing to shrink, but it is still the one
+                // to destroy.
+                if (target.ViewObject != null)
+                    trans.Add(target.ViewObjectTransform);
                 if (FirstTargetOnly) {
                     break;
                 }
             }
-            if (!FirstTargetOnly || trans.Count == 0)
+            if (!FirstTargetOnly || entities.Count == 0)
                 foreach (var target in Owner.UITargets) {
                     if (target == null || target.transform is RectTransform)
                         continue;
+                    uiTargets.Add(target);
                     trans.Add(target.transform);
                     if (FirstTargetOnly) {
                         break;
                     }
                 }
 
-            if (trans.Count >= 0)
-                StartCoroutine(routine(trans));
-            else
-                Complete();
+            // The stage lasts equally long when there is nothing to shrink.
+            StartCoroutine(routine(trans, entities, uiTargets));
         }
     }
 
-    IEnumerator routine(List<Transform> _targets) {
-            // The lists are copied before any wait, so later changes to Owner's targets do not
-            // change what is destroyed.
-            var entities = Owner.Targets.ToArray();
-            var uiTargets = Owner.UITargets.ToArray();
+    IEnumerator routine(List<Transform> _targets, List<EntityBase> _entities, List<GameObject> _uiTargets) {
+            // The lists hold what Begin picked, not Owner's own lists, so later changes to Owner's
+            // targets do not change what is destroyed.
             
             yield return null;
             
@@ -70,7 +74,7 @@
                 yield return null;
             }
 
-            DestroyTargets(entities, uiTargets);
+            DestroyTargets(_entities, _uiTargets);
 
             Complete();
         }
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Entities are handled before UI targets, so with FirstTargetOnly the first non-null entity is
-    /// destroyed and no UI target is touched.
+    /// destroyed and no UI target is touched. Begin picks the targets to shrink by the same rule,
+    /// so the two must be kept in step.
     /// </summary>
     void DestroyTargets(IList<EntityBase> _entities, IList<GameObject> _uiTargets) {
         foreach (var target in _entities) {
